The portal's knowledge of its four roles (Administrator, Reader, Contributor and ValidUser) is written out separately for the display text, for the conversion from authorization qualifiers, for the conversion back, and for splitting a combined role. Nothing ties these copies together, so a role added or changed in one and missed in another silently vanishes from a label or a conversion. We want each role described once, with all four operations following that description. Results must stay exactly as today, including the two different orders and the extra ApplicationAdmin bit that the Administrator qualifier gives.

The same four roles are spelled out four times here. GetUserRoleString tests each bit and adds a localized label, ToUserRole switches over the qualifier, MultiRole tests each bit and adds a qualifier, and SplitRoles tests each bit and adds the bit itself. Each copy is correct today, but they agree only because someone kept them in step by hand.

What bothers me is how a slip would show up. None of the four complains about a role it does not know. The switch has a discard arm that returns UserRole.None, and the other three just skip a bit they have no branch for. If a role were added to three of them and forgotten in the fourth, everything would compile and that role would go missing from one result, with no exception to point at the cause.

So I want one description per role that all four read. For each role it has to hold the bit to test, the qualifier it corresponds to, the key of its label, its place in the display text, and the flags its qualifier gives. That is five values for four roles, which fits comfortably in a small static table at the top of the class.

The fifth value needs care, because the mapping is not symmetrical. Converting the Administrator qualifier gives UserRole.Administrator | UserRole.ApplicationAdmin, while going the other way only the Administrator bit is tested. If I kept a single role value per entry and put the combined flags in it, IsRole would demand both bits, and a plain Administrator would stop being split or converted back. If I kept only the plain bit, the conversion from the qualifier would lose ApplicationAdmin. Hence two columns, Role for testing and Granted for converting, which differ only in the Administrator row.

Order is the other trap. The display text goes Administrator, Contributor, Reader, ValidUser, whereas the split and the qualifier list go Administrator, Reader, Contributor, ValidUser. It would be tempting to unify them, but the display order is what users read, and the list order is what callers receive. I keep both: the table stands in split order, and a DisplayRank column sorts the entries for the text. The ranks are 1 for Administrator, 3 for Reader, 2 for Contributor and 4 for ValidUser.

I considered deriving the roles from the enum itself with Enum.GetValues. That would bring in None, ApplicationAdmin and any other member that exists, and I would then need exclusions plus a way to find qualifiers and label keys by name. Dropping bits outside the four roles is deliberate, as the header comment says, so an explicit table is the honest form. It also keeps the label keys as complete literals, so a text search for a resource key still lands here.

A smaller step would be to have MultiRole call SplitRoles and map the outcome. That removes one copy but leaves the switch and the label code on their own, so the silent gap remains. A dictionary keyed by role has a similar weakness: the lookup from the qualifier would need a second dictionary, and its enumeration order is not something I would want the output to rest on. With four entries, walking an array is cheap and the order is plain to read.

For the row type I use a named tuple. The table is private, the rows never leave the class, and a dedicated type with a constructor and five properties would be longer than the data it carries. The element names make the lambdas readable enough.

Take UserRole.Reader | UserRole.Contributor. Under the present lines GetUserRoleString checks Contributor before Reader and gives the Contributor label, a comma and a space, then the Reader label; SplitRoles gives Reader, then Contributor. Under the new lines the filter keeps the Reader and Contributor rows in table order. Sorting by ranks 3 and 2 puts Contributor first for the text, and the split keeps Reader first. Both results come out as before.

Now take the Administrator qualifier. The switch returns UserRole.Administrator | UserRole.ApplicationAdmin, and the new lookup finds the one row with that qualifier and returns its Granted value, the same pair of flags. Splitting that pair gives just UserRole.Administrator both ways: presently because there is no branch for ApplicationAdmin, afterwards because there is no row for it. A qualifier with no row falls to DefaultIfEmpty(UserRole.None), which states the old discard arm outright and does not depend on what the enum's default value happens to be.

The private methods currently return filled lists, and I keep that by ending both queries with ToList. Left lazy, they would run the filter again on every enumeration. GroupUsersList hands the result of ToSplittedRole to a component as its SelectedValues, and that component probably enumerates it more than once, so a finished collection is the safer thing to give it. The same component renders GetUserRoleString as cell content, which is one more reason not to disturb the display order.

In the label code the localizer is still asked only for roles that are present, since the filter comes before the projection, and in the same sequence, since sorting comes before it too. The old code relied on the implicit conversion from the localized string to string when adding to a List<string>; I read Value explicitly because a projection would otherwise produce localized string objects. For a role with none of the four bits the sequence is empty and string.Join returns an empty string, as it does now.

Signatures stay as they are, including those of the private MultiRole and SplitRoles, because the class is partial and another part may call them. The comments do need attention: the header speaks of walking a fixed list when splitting, which is narrower than what the table will serve, and the summary on SplitRoles speaks of a bit walk that the methods no longer spell out. The note about unknown qualifiers remains true where it stands.

A test should pin the asymmetries, since those are what a later tidy-up would break. I would check that all four roles combined display in one order and split in the other, that the Administrator qualifier gives both flags, that plain Administrator without ApplicationAdmin still splits and converts back, that ApplicationAdmin alone splits to nothing, and that a qualifier outside the four yields None. Going through all four qualifiers and back again would also catch a row whose columns do not match each other.

@@ -1,8 +1,9 @@
 /*
  * Converts between the portal's UserRole flags and the authorization RoleQualifier values, and
  * answers role checks on combined flags. Roles are bit sets: add and remove sets come from AND and
- * XOR, and checks test bits. Splitting walks a fixed list of four roles, so any other bit, such as
- * ApplicationAdmin, is dropped when splitting or converting back.
+ * XOR, and checks test bits. The four roles handled here stand in one table, PortalRoles, which the
+ * display text, the splitting and both conversions read. Any other bit, such as ApplicationAdmin, is
+ * dropped when splitting or converting back.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Models.Resources;
@@ -17,6 +18,24 @@
 {
 	public static partial class RoleExtensions
 	{
+		/// <summary>
+		/// One entry per role, in the order used for splitting and for qualifiers. Role is the bit tested
+		/// on a combined value. Granted is what the qualifier gives when converted to a UserRole; it
+		/// differs from Role only for Administrator. DisplayRank orders the labels in the display text.
+		/// </summary>
+		private static readonly (
+			UserRole Role,
+			UserRole Granted,
+			CG.RoleQualifier Qualifier,
+			string LabelKey,
+			int DisplayRank)[] PortalRoles =
+		{
+			(UserRole.Administrator, UserRole.Administrator | UserRole.ApplicationAdmin, CG.RoleQualifier.Administrator, "common.userrole.Administrator", 1),
+			(UserRole.Reader, UserRole.Reader, CG.RoleQualifier.Reader, "common.userrole.Reader", 3),
+			(UserRole.Contributor, UserRole.Contributor, CG.RoleQualifier.Contributor, "common.userrole.Contributor", 2),
+			(UserRole.ValidUser, UserRole.ValidUser, CG.RoleQualifier.ValidUser, "common.userrole.ValidUser", 4),
+		};
+
 		public static UserRole GetRolesToAdd(this UserRole originalRole, UserRole modifiedRole)
 		{
 			// Example: original Reader|Contributor and modified Contributor|Administrator share
@@ -35,31 +54,14 @@
 
 		public static string GetUserRoleString(this UserRole role, IStringLocalizer<SelmelixResources> loc)
 		{
-			var result = new List<string>();
+			// DisplayRank gives the order Administrator, Contributor, Reader, ValidUser; None gives an
+			// empty string.
+			var labels = PortalRoles
+				.Where(entry => IsRole(role, entry.Role))
+				.OrderBy(entry => entry.DisplayRank)
+				.Select(entry => loc[entry.LabelKey].Value);
 
-			// Display order is Administrator, Contributor, Reader, ValidUser; None gives an empty
-			// string.
-			if (IsRole(role, UserRole.Administrator))
-			{
-				result.Add(loc["common.userrole.Administrator"]);
-			}
-
-			if (IsRole(role, UserRole.Contributor))
-			{
-				result.Add(loc["common.userrole.Contributor"]);
-			}
-
-			if (IsRole(role, UserRole.Reader))
-			{
-				result.Add(loc["common.userrole.Reader"]);
-			}
-
-			if (IsRole(role, UserRole.ValidUser))
-			{
-				result.Add(loc["common.userrole.ValidUser"]);
-			}
-
-			return string.Join(", ", result);
+			return string.Join(", ", labels);
 		}
 
 		public static bool IsAdmin(this UserRole src)
@@ -116,14 +118,11 @@
 		public static UserRole ToUserRole(this CG.RoleQualifier rq)
 		{
 			// Unknown qualifiers map to None and so add nothing when aggregated.
-			return rq switch
-			{
-				CG.RoleQualifier.ValidUser => UserRole.ValidUser,
-				CG.RoleQualifier.Reader => UserRole.Reader,
-				CG.RoleQualifier.Contributor => UserRole.Contributor,
-				CG.RoleQualifier.Administrator => UserRole.Administrator | UserRole.ApplicationAdmin,
-				_ => UserRole.None,
-			};
+			return PortalRoles
+				.Where(entry => entry.Qualifier == rq)
+				.Select(entry => entry.Granted)
+				.DefaultIfEmpty(UserRole.None)
+				.First();
 		}
 
 		public static IEnumerable<CG.RoleQualifier> ToRoleQualifier(this UserRole userRole) => MultiRole(userRole);
@@ -132,54 +131,22 @@
 
 		private static IEnumerable<CG.RoleQualifier> MultiRole(UserRole userRole)
 		{
-			// Order here is Administrator, Reader, Contributor, ValidUser, unlike the display
-			// order in GetUserRoleString.
-			var roles = new List<CG.RoleQualifier>();
-
-			if (IsRole(userRole, UserRole.Administrator))
-			{
-				roles.Add(CG.RoleQualifier.Administrator);
-			}
-			if (IsRole(userRole, UserRole.Reader))
-			{
-				roles.Add(CG.RoleQualifier.Reader);
-			}
-			if (IsRole(userRole, UserRole.Contributor))
-			{
-				roles.Add(CG.RoleQualifier.Contributor);
-			}
-			if (IsRole(userRole, UserRole.ValidUser))
-			{
-				roles.Add(CG.RoleQualifier.ValidUser);
-			}
-
-			return roles;
+			// Table order is Administrator, Reader, Contributor, ValidUser, unlike the display order
+			// in GetUserRoleString. ToList hands callers a finished list, not a repeatable query.
+			return PortalRoles
+				.Where(entry => IsRole(userRole, entry.Role))
+				.Select(entry => entry.Qualifier)
+				.ToList();
 		}
 		/// <summary>
-		/// Same bit walk as MultiRole, yielding single-flag UserRole values.
+		/// Same roles and order as MultiRole, yielding single-flag UserRole values.
 		/// </summary>
 		private static IEnumerable<UserRole> SplitRoles(UserRole userRole)
 		{
-			var roles = new List<UserRole>();
-
-			if (IsRole(userRole, UserRole.Administrator))
-			{
-				roles.Add(UserRole.Administrator);
-			}
-			if (IsRole(userRole, UserRole.Reader))
-			{
-				roles.Add(UserRole.Reader);
-			}
-			if (IsRole(userRole, UserRole.Contributor))
-			{
-				roles.Add(UserRole.Contributor);
-			}
-			if (IsRole(userRole, UserRole.ValidUser))
-			{
-				roles.Add(UserRole.ValidUser);
-			}
-
-			return roles;
+			return PortalRoles
+				.Where(entry => IsRole(userRole, entry.Role))
+				.Select(entry => entry.Role)
+				.ToList();
 		}
 	}
 }
